The typed root row looks up its parent and child relations by name. When a relation is missing, for example on a table cloned out of its data set or after a rename in the schema, the parent accessor returns null and the child lookups return empty arrays, as if there were no data. These lookups should fail with a clear error naming the table and the missing relation.

EP_TRN_ROOTRow reaches related rows through `this.Table.ParentRelations[...]` and `this.Table.ChildRelations[...]` with fixed names. This covers the MESSAGE_BODYRow property and the six Get...Rows methods. The string indexer on a DataRelationCollection returns null when no relation has that name, and the null goes straight into GetParentRow, SetParentRow or GetChildRows. DataRow treats a null relation as no relation. The getter then yields null, the child methods yield empty arrays, and the setter does not mention the missing name. A broken schema therefore looks the same as a root with no body and no header, bill, goods, container or result rows. A converter built on these rows would quietly produce an empty message instead of stopping.

A realistic way to get there is the table's own Clone override. base.Clone copies the columns, but the copy belongs to no DataSet, so its ParentRelations and ChildRelations are empty. Take a row from such a clone. Today MESSAGE_BODYRow returns null and GetEP_TRN_HEADRows returns a zero-length array. After the fix, both throw InvalidOperationException. The getter's message reads "Table 'EP_TRN_ROOT' has no parent relation named 'MESSAGE_BODY_EP_TRN_ROOT'.", probably with that table name, and the header lookup's message names 'EP_TRN_ROOT_EP_TRN_HEAD' as a child relation. On a correctly built data set the relation is found and nothing changes: the getter still returns null when no parent row matches, and the child methods still return empty arrays when there are no children.

I want one place that does the lookup and the check. Repeating an if-throw in seven members would bloat them and invite drift. I use two small private methods, one for parent relations and one for child relations, because the two collections differ and the message should say which side is missing. They return the DataRelation, so each call site keeps its current shape and only swaps the indexer expression for the method call. I choose InvalidOperationException over ArgumentException because the caller passed nothing wrong. The row's table is simply in a state where the operation makes no sense. Validating relations once, in the table or data set, would be an alternative, but it would not catch tables that are cloned or rearranged later. A check at the point of use always does.

The setter goes through the same check. Assigning a parent on a table without the relation now raises the same error instead of depending on DataRow's fallback. The property's summary states that a missing relation throws, so the doc comment stays accurate. The child method comments still hold, because they describe the case where the relation exists. Other code that reads `Table.ParentRelations` directly is left alone, since it is not part of this row class.

A test should build the data set normally and confirm that MESSAGE_BODYRow and each Get...Rows method behave as before. It should then take a row from `EP_TRN_ROOTDataTable.Clone()` and assert that the getter, the setter and a child lookup throw InvalidOperationException, with messages that contain the table name and the exact relation name.

@@ -502,58 +502,85 @@
             /// <summary>
             /// Follows the relation named MESSAGE_BODY_EP_TRN_ROOT; the getter returns null when no
             /// parent row matches, and the setter rewrites this row's link column to point at the
-            /// given parent.
+            /// given parent. Both throw InvalidOperationException if the table has no relation by
+            /// that name, rather than treating the missing relation as an absent parent.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public MESSAGE_BODYRow MESSAGE_BODYRow {
                 get {
-                    return ((MESSAGE_BODYRow)(this.GetParentRow(this.Table.ParentRelations["MESSAGE_BODY_EP_TRN_ROOT"])));
+                    return ((MESSAGE_BODYRow)(this.GetParentRow(this.RequireParentRelation("MESSAGE_BODY_EP_TRN_ROOT"))));
                 }
                 set {
-                    this.SetParentRow(value, this.Table.ParentRelations["MESSAGE_BODY_EP_TRN_ROOT"]);
-                }
+                    this.SetParentRow(value, this.RequireParentRelation("MESSAGE_BODY_EP_TRN_ROOT"));
+                }
+            }
+            
+            /// <summary>
+            /// Looks up a parent relation of this row's table by name and throws when it is absent,
+            /// so a broken or detached schema is reported instead of yielding a null parent.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private global::System.Data.DataRelation RequireParentRelation(string relationName) {
+                global::System.Data.DataRelation relation = this.Table.ParentRelations[relationName];
+                if ((relation == null)) {
+                    throw new global::System.InvalidOperationException(string.Format("Table '{0}' has no parent relation named '{1}'.", this.Table.TableName, relationName));
+                }
+                return relation;
+            }
+            
+            /// <summary>
+            /// Looks up a child relation of this row's table by name and throws when it is absent,
+            /// so a broken or detached schema is reported instead of yielding an empty array.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private global::System.Data.DataRelation RequireChildRelation(string relationName) {
+                global::System.Data.DataRelation relation = this.Table.ChildRelations[relationName];
+                if ((relation == null)) {
+                    throw new global::System.InvalidOperationException(string.Format("Table '{0}' has no child relation named '{1}'.", this.Table.TableName, relationName));
+                }
+                return relation;
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public EP_TRN_HEADRow[] GetEP_TRN_HEADRows() {
                 // Returns the header rows linked through EP_TRN_ROOT_EP_TRN_HEAD, or an empty
                 // array when there are none.
-                return ((EP_TRN_HEADRow[])(this.GetChildRows(this.Table.ChildRelations["EP_TRN_ROOT_EP_TRN_HEAD"])));
+                return ((EP_TRN_HEADRow[])(this.GetChildRows(this.RequireChildRelation("EP_TRN_ROOT_EP_TRN_HEAD"))));
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public EP_TRN_BILL_LISTRow[] GetEP_TRN_BILL_LISTRows() {
                 // Returns the rows linked through the relation EP_TRN_ROOT_EP_TRN_BILL_LIST, or an
                 // empty array.
-                return ((EP_TRN_BILL_LISTRow[])(this.GetChildRows(this.Table.ChildRelations["EP_TRN_ROOT_EP_TRN_BILL_LIST"])));
+                return ((EP_TRN_BILL_LISTRow[])(this.GetChildRows(this.RequireChildRelation("EP_TRN_ROOT_EP_TRN_BILL_LIST"))));
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public EP_TRN_GOODS_LISTRow[] GetEP_TRN_GOODS_LISTRows() {
                 // Returns the rows linked through the relation EP_TRN_ROOT_EP_TRN_GOODS_LIST, or
                 // an empty array.
-                return ((EP_TRN_GOODS_LISTRow[])(this.GetChildRows(this.Table.ChildRelations["EP_TRN_ROOT_EP_TRN_GOODS_LIST"])));
+                return ((EP_TRN_GOODS_LISTRow[])(this.GetChildRows(this.RequireChildRelation("EP_TRN_ROOT_EP_TRN_GOODS_LIST"))));
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public EP_TRN_CONTAINER_LISTRow[] GetEP_TRN_CONTAINER_LISTRows() {
                 // Returns the rows linked through the relation EP_TRN_ROOT_EP_TRN_CONTAINER_LIST,
                 // or an empty array.
-                return ((EP_TRN_CONTAINER_LISTRow[])(this.GetChildRows(this.Table.ChildRelations["EP_TRN_ROOT_EP_TRN_CONTAINER_LIST"])));
+                return ((EP_TRN_CONTAINER_LISTRow[])(this.GetChildRows(this.RequireChildRelation("EP_TRN_ROOT_EP_TRN_CONTAINER_LIST"))));
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public EP_TRN_CONTA_GOODS_LISTRow[] GetEP_TRN_CONTA_GOODS_LISTRows() {
                 // Returns the rows linked through the relation
                 // EP_TRN_ROOT_EP_TRN_CONTA_GOODS_LIST, or an empty array.
-                return ((EP_TRN_CONTA_GOODS_LISTRow[])(this.GetChildRows(this.Table.ChildRelations["EP_TRN_ROOT_EP_TRN_CONTA_GOODS_LIST"])));
+                return ((EP_TRN_CONTA_GOODS_LISTRow[])(this.GetChildRows(this.RequireChildRelation("EP_TRN_ROOT_EP_TRN_CONTA_GOODS_LIST"))));
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public EP_TRN_RESULT_LISTRow[] GetEP_TRN_RESULT_LISTRows() {
                 // Returns the rows linked through the relation EP_TRN_ROOT_EP_TRN_RESULT_LIST, or
                 // an empty array.
-                return ((EP_TRN_RESULT_LISTRow[])(this.GetChildRows(this.Table.ChildRelations["EP_TRN_ROOT_EP_TRN_RESULT_LIST"])));
+                return ((EP_TRN_RESULT_LISTRow[])(this.GetChildRows(this.RequireChildRelation("EP_TRN_ROOT_EP_TRN_RESULT_LIST"))));
             }
         }
 
